When the internet lobby search replies, every matching lobby is read and reported in a single frame. With many lobbies this can cause a visible hitch, and it recurs with each poll. Spread that work over several frames, so that a long list no longer lands on one. Every lobby should still be reported in the same order, and polling should carry on, including after a failed request.

RequestLobbies_CallResult does all its work in one go. For each index below m_nLobbiesMatching it fetches the lobby id, creates a GameServerInfo, asks Steam for the lobby's data count, presumably copies each entry across, and calls m_serverFound. Only then does it start StartRefresh, which waits three seconds before RefreshList. The cost of a reply therefore grows with the number of lobbies, all of it falls in the frame that delivers the reply, and it comes back on each cycle. The program adds a LobbyListInternet to its set of server lists, so this probably runs while a player is looking at a server browser, where a stutter is easy to notice.

The handler already ends by starting a coroutine, so the natural place for the heavy part is that coroutine. I have the handler copy only the lobby ids into an array and pass it to StartRefresh, which reads and reports ten lobbies per frame and then waits as before. A second coroutine for the reporting would need its own handle, and m_refreshCoroutine could then point at the wrong one. With a single coroutine, whatever stops m_refreshCoroutine also stops any reports still outstanding. A time budget per frame would adapt better to slow callbacks, but a fixed count is simpler and easier to reason about. The new parameter is optional, so a call to StartRefresh without arguments still only waits and polls.

Take 50 matching lobbies. Today all 50 are read and reported inside the handler. With the new loop, indices 0 to 9 are handled immediately, because a coroutine runs up to its first yield when it starts, and the loop then yields before indices 10, 20, 30 and 40, which makes five frames of ten. With 7 lobbies no index reaches ten, so all seven are reported in the reply's own frame, as now. A failed request leaves the array null, the loop is skipped, and only the three-second wait remains.

Two things can now change between frames. Lobby indices refer to the most recent list, so I copy the ids up front instead of calling GetLobbyByIndex later. The callback can also be cleared during a yield, so the null check before each call stays, and the loop condition tests it as well, to avoid reading further lobbies for nobody. Lobby data is now read up to a few frames after the reply; this cycle issues no new request before its loop ends, but whether another lobby request elsewhere could disturb that data still has to be checked.

Callers can notice two differences: reports beyond the tenth arrive in later frames, and the three seconds count from the end of reporting, so the next poll for 50 lobbies comes about four frames later. A test should pin down that 0, 10, 11 and 50 lobbies each give exactly that many reports in index order, that the 11th arrives one frame after the 10th, that clearing the callback between frames ends the reports without an exception, and that a failed request still leads to another poll.

@@ -82,16 +82,37 @@
 
 	protected void RequestLobbies_CallResult(LobbyMatchList_t val, bool ioFailure)
 	{
+		CSteamID[] lobbies = null;
 		if (ioFailure)
 		{
 			Log.Out("Error requesting Lobbies");
 		}
 		else
 		{
-			// The count is compared as an unsigned value.
-			for (int i = 0; (long)i < (long)(ulong)val.m_nLobbiesMatching; i++)
+			// The ids are copied at once, because the indices refer to the most recent lobby list.
+			lobbies = new CSteamID[val.m_nLobbiesMatching];
+			for (int i = 0; i < lobbies.Length; i++)
 			{
-				CSteamID lobbyByIndex = SteamMatchmaking.GetLobbyByIndex(i);
+				lobbies[i] = SteamMatchmaking.GetLobbyByIndex(i);
+			}
+		}
+		// The next poll is scheduled even after an I/O failure, so polling continues.
+		m_refreshCoroutine = SingletonMonoBehaviour<Steam>.Instance.StartCoroutine(StartRefresh(lobbies));
+	}
+
+	// Reports the given lobbies, a limited number per frame, then waits and polls again.
+	protected IEnumerator StartRefresh(CSteamID[] _lobbies = null)
+	{
+		if (_lobbies != null)
+		{
+			const int lobbiesPerFrame = 10;
+			for (int i = 0; i < _lobbies.Length && m_serverFound != null; i++)
+			{
+				if (i > 0 && i % lobbiesPerFrame == 0)
+				{
+					yield return null;
+				}
+				CSteamID lobbyByIndex = _lobbies[i];
 				var serverInfo = new GameServerInfo();
 				serverInfo.IsLobby = true;
 				int lobbyDataCount = SteamMatchmaking.GetLobbyDataCount(lobbyByIndex);
@@ -104,20 +125,14 @@
 						serverInfo.Parse(key, value);
 					}
 				}
-				// The callback is checked on each lobby, because it can be cleared while results
-				// are still being handled.
+				// The callback is checked again here, because it can be cleared while the loop
+				// waits for the next frame.
 				if (m_serverFound != null)
 				{
 					m_serverFound(serverInfo, ServerListSource.Internet);
 				}
 			}
 		}
-		// The next poll is scheduled even after an I/O failure, so polling continues.
-		m_refreshCoroutine = SingletonMonoBehaviour<Steam>.Instance.StartCoroutine(StartRefresh());
-	}
-
-	protected IEnumerator StartRefresh()
-	{
 		yield return new WaitForSeconds(3f);
 		RefreshList();
 	}
